The parameters can be turned into text and back, but not into the form a designer needs to write them into generated code. Asking for an InstanceDescriptor fails today. Values edited in a property grid should be stored as a call to the full constructor.

The converter already claims `ImageQualityParams` as a destination in `CanConvertTo` and builds text in `ConvertTo`. Any other destination goes to `ExpandableObjectConverter`. That base only answers for strings, so a request for `InstanceDescriptor` gets `false` from `CanConvertTo`. If `ConvertTo` is called anyway, it falls to `base.ConvertTo`, which throws `NotSupportedException`. Code serialization needs such a descriptor to write `new ImageQualityParams(...)` for an edited value. Without it, that value probably cannot be kept in generated code.

`ConvertFrom` already relies on a constructor that takes six bools and then seven doubles, in the order enable-switches then references. That makes it the natural target. I look it up through `GetConstructor` with exactly those thirteen parameter types. The argument array comes from the same properties, in the same order, that the string branch uses, so text and code stay in step. I mark the descriptor complete because the constructor covers every value the text form carries. I prefer this to a parameterless constructor plus property setters. It mirrors the existing text format, and it would keep working if the type's properties were read-only.

If `GetConstructor` returns null, for example because the signature differs, the new branch does nothing. The call then falls through to `base.ConvertTo`, exactly as today, so nothing new breaks. A null value with the `InstanceDescriptor` destination also falls through, as string conversion of null already does. I assume the property types match the constructor's, which is probably so since `ConvertFrom` feeds that constructor the parsed bools and doubles. The string branch and `ConvertFrom` stay untouched. Two doc comments need updating to mention the new destination. The change also needs two imports: `System.ComponentModel.Design.Serialization` and `System.Reflection`.

A test should check that `CanConvertTo(null, typeof(InstanceDescriptor))` is now true. It should also call `ConvertTo` with that destination, then `Invoke()` the result and compare every one of the thirteen values with the source. For a default-built instance, the call today throws `NotSupportedException`. After the change it returns a complete descriptor whose `Arguments` holds six bools followed by seven doubles, with `MemberInfo` set to the constructor.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace BraroTec.Peldarel.Imaging
 {
@@ -11,12 +13,12 @@
 	public class ImageQualityParamsConverter : ExpandableObjectConverter 
 	{
 		/// <summary>
-		/// Converting to ImageQualityParams is claimed here; any other destination type is left to
-		/// ExpandableObjectConverter.
+		/// Converting to ImageQualityParams and to InstanceDescriptor is claimed here; any other
+		/// destination type is left to ExpandableObjectConverter.
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
-			if (destinationType == typeof(ImageQualityParams)) 
+			if (destinationType == typeof(ImageQualityParams) || destinationType == typeof(InstanceDescriptor)) 
 			{
 				return true;
 			}
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Writes the parameters as the text that ConvertFrom reads.
+		/// Writes the parameters as the text that ConvertFrom reads, or as a call to the full
+		/// constructor for designer code serialization.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
@@ -66,6 +69,18 @@
 					p.EnableMeanValue, p.EnableVariance, p.EnableSymmetry, p.EnableNoise, p.EnableEdges, p.EnableClipping,
 					p.RefMeanValue, p.RefVariance, p.RefSymmetry, p.RefNoise, p.RefEdges, p.RefClipping, p.RefEdgesOffset }, o => Convert.ToString(o, culture)));
 			}
+			if (destinationType == typeof(InstanceDescriptor) && p != null) 
+			{
+				ConstructorInfo ctor = typeof(ImageQualityParams).GetConstructor(new Type[] {
+					typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool),
+					typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double) });
+				if (ctor != null) 
+				{
+					return new InstanceDescriptor(ctor, new object[] {
+						p.EnableMeanValue, p.EnableVariance, p.EnableSymmetry, p.EnableNoise, p.EnableEdges, p.EnableClipping,
+						p.RefMeanValue, p.RefVariance, p.RefSymmetry, p.RefNoise, p.RefEdges, p.RefClipping, p.RefEdgesOffset }, true);
+				}
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
